A prop card with a limited-time offer works out its remaining time only when the card is redrawn. A player who keeps the shop open therefore sees a frozen time, and the offer panel stays up after the offer has ended.

The remaining time should count down while the card is on screen. An offer in its last hour should stand out through a colour change and a gentle pulse, both adjustable per prefab. When the offer ends, the card should redraw itself without the panel. The info popup should also state the time left on a running offer.

RefreshExtraContentPanel is the only place where the card deals with the offer. It asks PropDefinition whether the prop is extra content, reads the remaining time from TimedContentManager, formats it and assigns it to ExtraContentText. After that nothing touches the text until somebody calls Refresh again. A remaining time is a value that changes by itself, so writing it once makes it wrong a moment later.

An example shows the effect. Suppose a card is drawn when GetMaxRemainingPropTime returns 90. The present lines activate the panel and write the formatted form of 90. Two minutes later the true value is presumably 0, but the panel is still active and still carries the text for 90. The check for remainingTime == 0 exists, yet it can only act if a refresh happens to occur after the end.

With the new lines the same card starts in the EndingSoon stage, because 90 is below the default OfferEndingSoonSeconds of 3600. About once a second TickOffer reads the time again and rewrites the text. On the first tick that reads 0 it calls Refresh, which hides the panel and sets the stage to None. A second card drawn with 5400 remaining starts as Running in its normal colour, and it changes to the highlighted look on the first tick that reads 3600 or less.

I read the time from TimedContentManager on every tick instead of storing it once and subtracting elapsed time. A local countdown would be a second clock, and it could drift from the one that really decides when the offer is over. One lookup per second for each card with a running offer should be cheap, and cards without an offer leave Update at its first check.

For the driver I weigh a coroutine against Update. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated. PropListController casts a cell view to ShopCardProp, so these cards are list cells, which are probably pooled and may well be initialised while inactive. Update has neither problem: it simply resumes when the card is active again. NextOfferTickTime is an absolute time, so a card that was hidden for longer than a second ticks on its first frame back.

Update does carry one risk. Unity calls only the most derived declaration of a message method, so if ShopCard declares its own Update, mine would take its place. Awake is already declared here as a plain private method, which suggests that the base class leaves these messages alone. That still has to be checked in ShopCard before this goes in.

I use Time.unscaledTime for both the tick and the pulse. If the game sets its time scale to zero while a menu is open, scaled time would freeze the countdown in exactly the situation where the player is looking at it. Unscaled time costs nothing extra and does not depend on how the shop treats the simulation.

The look of the offer is kept as a small OfferStage value with None, Running and EndingSoon. SetOfferStage does nothing when the stage is unchanged, so the colour is assigned and the pulse restarted only on a real transition. Without that check each tick would reset the pulse start time, which would tie the animation to the tick interval.

Restoring the normal look needs the prefab's own colour and scale. Capturing them in Awake is tempting, but Awake does not run on an object that has never been active, so Init could come first. SetOfferStage therefore captures them just before the first transition, when nothing has altered them yet. This order also keeps a card without an ExtraContentPanel safe: its stage never leaves None, so SetOfferStage returns before it touches either reference.

Init sets the stage to None before it calls Refresh. If a cell that was pulsing for one prop is given another, the old highlight is cleared and the new prop gets its own stage from its own remaining time. If the new prop is also ending soon, its pulse starts from the beginning and not from the middle of the previous one.

At the end of an offer I call the full Refresh and not only RefreshExtraContentPanel. Other parts of the card may depend on whether the offer is running, and a complete redraw is what the card would get from outside anyway. It cannot repeat every frame, because that redraw finds no time left and puts the stage back to None, after which Update returns immediately. An offer that begins while a card is already displayed still waits for the next Refresh, as it does today.

GetOfferRemainingTime now combines the two questions, returning 0 when the prop is not extra content. The panel, the tick and the popup all use it, so they cannot disagree about whether an offer is running. The comparison also changes slightly: the present code hides the panel only when the value is exactly 0, while the new code requires it to be greater than 0. A negative value would today be formatted as a time, and for a countdown it can only sensibly mean that the offer is over. I should check that TimedContentManager does not use a negative number to mean an unlimited offer.

GetInfoPopupText gets the same sentence as the panel, appended as the last line and only while time remains. For a prop without a running offer the popup text is unchanged. The popup receives a finished string, so the time in it is the time at which the string was built and does not count down. The four look settings are public fields with initialisers, so existing prefabs should pick up the defaults without being saved again, and a prefab can set OfferPulseSeconds to 0 to switch the pulse off.

Tests should pin down the transitions. With a controllable remaining time, a card should show new text after a tick, switch to OfferEndingSoonColor at exactly 3600, and hide the panel once the value reaches 0. After that, or after Init with a prop that has no offer, the text colour and the panel scale should be back at the prefab's values. One more case should check that the popup has the offer line at a positive time and lacks it at 0.

@@ -5,7 +5,9 @@
  * come from PropDefinition, keyed by that pair. Buying goes straight through
  * GameController.BuyNewProp with no confirmation; on failure the card reports either the level
  * needed or missing currency. Awake wires the two effect info buttons to show their localized text
- * in a popup above each button.
+ * in a popup above each button. While a limited-time offer is running, Update counts it down about
+ * once per second, highlights it when it is about to end, and redraws the card once it is over. The
+ * remaining time always comes from TimedContentManager; the card keeps no clock of its own.
  */
 using UnityEngine;
 using TMPro;
@@ -25,6 +27,17 @@
     public GameObject TrashcanEffects;
     public GameObject ExtraContentPanel;
     public TextMeshProUGUI ExtraContentText;
+
+    /// <summary>
+    /// Look of an offer that is about to end. The highlight starts once the remaining time is at or
+    /// below OfferEndingSoonSeconds. OfferPulseScale is the largest scale of the panel relative to
+    /// its normal size, and OfferPulseSeconds is the length of one pulse; 0 turns the pulse off.
+    /// </summary>
+    public float OfferEndingSoonSeconds = 3600f;
+    public Color OfferEndingSoonColor = new Color(0.9f, 0.25f, 0.2f);
+    public float OfferPulseScale = 1.06f;
+    public float OfferPulseSeconds = 1.2f;
+
     public Image CurrencyImage;
 
     public GameObject ModifiersPanel;
@@ -33,6 +46,28 @@
     public Button HappinessWalkEffectInfo;
     public Button HealthWalkEffectInfo;
 
+    private enum OfferStage
+    {
+        // No offer is running, so the panel is hidden and nothing ticks.
+        None,
+        // The offer is counting down in its normal look.
+        Running,
+        // The offer is counting down with the highlight color and the pulse.
+        EndingSoon
+    }
+
+    // Seconds between two reads of the remaining offer time.
+    private const float OfferTickInterval = 1f;
+
+    private OfferStage CurrentOfferStage = OfferStage.None;
+    private float NextOfferTickTime;
+    private float OfferPulseStartTime;
+
+    // Color and scale set in the prefab, captured before the first highlight can change them.
+    private bool IsOfferLookCaptured;
+    private Color OfferNormalColor;
+    private Vector3 OfferNormalScale;
+
     private void Awake()
     {
         // Listeners are added once here in Awake, so repeated Init or Refresh calls do not add
@@ -59,6 +94,8 @@
     {
         PropType = type;
         Variation = modelVariation;
+        // The card may have shown another prop before, so its offer highlight is cleared first.
+        SetOfferStage(OfferStage.None);
         // Refresh runs after both fields are set, because every getter it reaches reads them.
         Refresh();
     }
@@ -74,6 +111,51 @@
         RefreshExtraContentPanel();
     }
 
+    private void Update()
+    {
+        if (CurrentOfferStage == OfferStage.None)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown running even if the game is paused behind the shop.
+        if (Time.unscaledTime >= NextOfferTickTime)
+        {
+            TickOffer();
+        }
+
+        UpdateOfferPulse();
+    }
+
+    private void TickOffer()
+    {
+        float remainingTime = GetOfferRemainingTime();
+
+        // The offer ended while the card was on screen. Refresh redraws the whole card and sets the
+        // stage back to None, so this happens once per offer.
+        if (remainingTime <= 0f)
+        {
+            Refresh();
+            return;
+        }
+
+        ShowOffer(remainingTime);
+    }
+
+    private void UpdateOfferPulse()
+    {
+        if (CurrentOfferStage != OfferStage.EndingSoon || OfferPulseSeconds <= 0f)
+        {
+            return;
+        }
+
+        // The wave goes from 0 to 1 and back to 0 during one pulse, so the panel starts and ends
+        // each pulse at its normal size.
+        float pulses = (Time.unscaledTime - OfferPulseStartTime) / OfferPulseSeconds;
+        float wave = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+        ExtraContentPanel.transform.localScale = OfferNormalScale * Mathf.Lerp(1f, OfferPulseScale, wave);
+    }
+
     private void RefreshTrashcanPanel()
     {
         if (TrashcanEffects == null)
@@ -165,28 +247,62 @@
             return;
         }
 
-        bool isExtraContent = PropDefinition.GetIsPropExtraContent(PropType, Variation);
-        ExtraContentPanel.SetActive(isExtraContent);
-
-        // Not extra content: the panel stays hidden and the offer text is left unchanged.
-        if (!isExtraContent)
-        {
-            return;
-        }
-
-        string textFormat = LocalizationManager.GetText("UI_SHOP_LIMITED_TIME_OFFER_TEXT");
-        float remainingTime = TimedContentManager.Instance.GetMaxRemainingPropTime(PropType, Variation);
-        // With no time remaining, the panel is hidden again even though the prop is extra content.
-        if (remainingTime == 0)
-        {
-            ExtraContentPanel.SetActive(false);
-            return;
-        }
-
-        // Remaining time is formatted by StringUtil.GetTimeString and placed into the localized
-        // offer format.
-        string text = string.Format(textFormat, StringUtil.GetTimeString(remainingTime, true));
-        ExtraContentText.text = text;
+        float remainingTime = GetOfferRemainingTime();
+        bool isOfferRunning = remainingTime > 0f;
+        ExtraContentPanel.SetActive(isOfferRunning);
+
+        // No running offer: the panel stays hidden, the offer text is left unchanged and the
+        // countdown stops.
+        if (!isOfferRunning)
+        {
+            SetOfferStage(OfferStage.None);
+            return;
+        }
+
+        ShowOffer(remainingTime);
+    }
+
+    private void ShowOffer(float remainingTime)
+    {
+        NextOfferTickTime = Time.unscaledTime + OfferTickInterval;
+
+        // E.g. with OfferEndingSoonSeconds at 3600, an offer with exactly 3600 left is highlighted.
+        bool isEndingSoon = remainingTime <= OfferEndingSoonSeconds;
+        SetOfferStage(isEndingSoon ? OfferStage.EndingSoon : OfferStage.Running);
+
+        ExtraContentText.text = GetOfferText(remainingTime);
+    }
+
+    private void SetOfferStage(OfferStage stage)
+    {
+        // Ticks within the same stage must not restart the pulse. A card without an offer panel
+        // never leaves None, so it always returns here.
+        if (CurrentOfferStage == stage)
+        {
+            return;
+        }
+
+        CaptureOfferLook();
+
+        CurrentOfferStage = stage;
+        OfferPulseStartTime = Time.unscaledTime;
+
+        // Every change of stage starts from the normal scale; only the pulse moves it from there.
+        ExtraContentPanel.transform.localScale = OfferNormalScale;
+        ExtraContentText.color = stage == OfferStage.EndingSoon ? OfferEndingSoonColor : OfferNormalColor;
+    }
+
+    private void CaptureOfferLook()
+    {
+        // Not done in Awake, because Init can run before Awake on a card that is still inactive.
+        if (IsOfferLookCaptured)
+        {
+            return;
+        }
+
+        OfferNormalColor = ExtraContentText.color;
+        OfferNormalScale = ExtraContentPanel.transform.localScale;
+        IsOfferLookCaptured = true;
     }
 
     override protected bool TryToPurchase()
@@ -239,10 +355,29 @@
         return PropDefinition.GetPropCurrency(PropType, Variation);
     }
 
+    private float GetOfferRemainingTime()
+    {
+        // A prop that is not extra content has no offer, which counts as no time remaining.
+        if (!PropDefinition.GetIsPropExtraContent(PropType, Variation))
+        {
+            return 0f;
+        }
+
+        return TimedContentManager.Instance.GetMaxRemainingPropTime(PropType, Variation);
+    }
+
+    private string GetOfferText(float remainingTime)
+    {
+        // Remaining time is formatted by StringUtil.GetTimeString and placed into the localized
+        // offer format.
+        string textFormat = LocalizationManager.GetText("UI_SHOP_LIMITED_TIME_OFFER_TEXT");
+        return string.Format(textFormat, StringUtil.GetTimeString(remainingTime, true));
+    }
+
     override protected string GetInfoPopupText()
     {
         // Description comes first, then a health line and a happiness line, each on its own line
-        // and only when that modifier is positive.
+        // and only when that modifier is positive. A running offer adds its remaining time last.
         StringBuilder builder = new StringBuilder();
 
         builder.Append(PropDefinition.GetPropDescription(PropType, Variation));
@@ -258,6 +393,14 @@
         {
             builder.Append("\n");
             builder.Append(LocalizationManager.GetText("PROP_EFFECT_REDUCESHAPPINESSLOSS_TEXT"));
+        }
+
+        // The popup text is fixed once built, so this is the time left when it was requested.
+        float offerTime = GetOfferRemainingTime();
+        if (offerTime > 0f)
+        {
+            builder.Append("\n");
+            builder.Append(GetOfferText(offerTime));
         }
 
         return builder.ToString();
